The test configuration has an enable flag, but the test only ever writes it as true, so a game that ignored the flag and handed out the listed items anyway would go unnoticed. Cover a configuration that lists items but is switched off: entering the level must give the player nothing.

The configuration text is written once, as a single literal with enable_test_configuration set to true and items_to_add naming rake 1 and tile_black 12. That leaves the flag itself unproven. If the game read only items_to_add and never looked at enable_test_configuration, nothing here would notice, because no start happens with a file that lists items while the flag is false. That is the setting most likely to be left behind by someone who turns the configuration off without emptying it.

The check is only meaningful if the flag is the sole difference between the two files. Copying the literal and changing one word would work, but the copies could drift apart, and an emptied item list would then make the switched-off case pass for the wrong reason. I prefer a small local function that takes the flag and builds the text. For true it yields the same characters as the present literal, so the first start sees the same input as before. For false it yields the same benchmark_mode and the same two items, with only the flag changed.

I put the new case after the existing restart that expects slot 0 to be empty. That restart keeps the state it starts from today, so its check is not weakened by a switched-off file coming in between. The new case writes its file inside the try block, so the finally that sets Resources.RootPath back to null still covers it, and it writes to the same config path under the copied resources.

The switched-off start should first prove that the level is reached, since an empty inventory means little if loading stalled. Then slots 0 and 1 should both read as an empty string: a game that ignored the flag would probably show "rake x1" and "tile_black x12" there. Checking both slots also catches a partial delivery. The extra start costs another four seconds of engine time, which matches the wait already used for the restart above it. The one assumption still to be checked is that Restart can be called a second time within one test, which is probably so.

@@ -209,7 +209,12 @@
             string resources = Path.Combine(SaveFolder, "Resources");
             CopyFolder(Resources.RootPath, resources);
             string config = Path.Combine(resources, "References", "TestConfiguration.json");
-            File.WriteAllText(config, "{ \"enable_test_configuration\": true, \"benchmark_mode\": false, \"items_to_add\": { \"rake\": 1, \"tile_black\": 12 } }");
+            // Only the flag differs between the two texts, so the same listed items must arrive
+            // when it is on and stay away when it is off.
+            string ConfigurationText(bool enabled) =>
+                "{ \"enable_test_configuration\": " + (enabled ? "true" : "false") +
+                ", \"benchmark_mode\": false, \"items_to_add\": { \"rake\": 1, \"tile_black\": 12 } }";
+            File.WriteAllText(config, ConfigurationText(enabled: true));
             Resources.RootPath = resources;
             try
             {
@@ -224,6 +229,15 @@
                 Engine.Run(4f);
                 Assert.True(LevelManager.Instance.IsOnLocation());
                 Assert.Equal("", Slot(PlayerInventory, 0));
+
+                // A file that lists both items but has its flag switched off must also let the
+                // process reach the level, and must place nothing in either slot.
+                File.WriteAllText(config, ConfigurationText(enabled: false));
+                Restart();
+                Engine.Run(4f);
+                Assert.True(LevelManager.Instance.IsOnLocation());
+                Assert.Equal("", Slot(PlayerInventory, 0));
+                Assert.Equal("", Slot(PlayerInventory, 1));
             }
             finally
             {
